When a user picks the command in the job manager that rebalances a mutation, it often does nothing visible. If the job has ID 1 or 2, is not pending, has no perimeter on LM_REAL_ESTATE, or needs no calculation, the command ends without a word, and the user cannot tell a refusal from a fault. A missing LM_REAL_ESTATE topology looks the same. The command should tell the user in a German information box why nothing was done. Recalculation started by a job state change must stay as quiet as it is today, and which jobs get calculated must not change.

The click handler for the rebalance command takes the selected job, returns at once for IDs 1 and 2, and otherwise hands the job to CalculateMutation. That method returns void and has several early exits: one when the job is not pending, one when no perimeter lies on the real-estate topology, and one when CheckForCalculate says there is nothing to do. None of them leaves a trace for the user.

For a state change that silence is right. Nobody asked for a calculation at that moment, and a box on each transition of an unrelated job would be a nuisance. For the menu command it is wrong. The user has picked a job and an action, and the absence of any reaction looks the same as a broken plug-in. The root of the problem is that both entry points share one method, and that method keeps to itself why it stopped.

Take a job with ID 57 named M-104 that is not pending. Today the click handler passes the ID check, CalculateMutation finds IsJobStateInPending false and returns, and the handler ends. The screen does not change. With the new lines the same click gets JobNotPending back, and the user reads: Der Job "M-104" ist nicht pendent und wird nicht ausgeglichen. The job itself is treated exactly as before.

The most direct fix is a flag on CalculateMutation that says whether a user started it, with a message box at each exit guarded by that flag. I decide against it. It would put the question of who is asking into each exit, and a later exit could easily forget it. Having the method return its outcome and leaving the reaction to the caller keeps the calculation free of that question. The click handler turns the outcome into a box; the state handler ignores it.

So I introduce a private enum, MutationOutcome, with one value per reason and a Handled value for every run that gets as far as the confirmation prompt or ends in the error box. Handled covers a successful rerange, a failed one, a declined prompt and an exception alike. In all of those the user has already seen a dialog, so a second box would only repeat it or contradict a deliberate no. The single return after the catch block serves them all.

Jobs 1 and 2 deserve a value of their own, JobNotSupported. CalculateMutation never sees them from the menu, because the handler filters them first, and I keep that filter where it is. I could show a separate box inside the filter, but setting the outcome there lets one piece of code display every reason. For job 2 the handler returns silently today; with the new lines it skips the calculation just the same and then says that the job cannot be rebalanced. The text does not try to explain what is special about those two IDs, since the handler only knows the numbers.

The topology lookup hides a second distinction. The ID starts at -1, and if looking up LM_REAL_ESTATE throws, it stays there, so the perimeter scan compares against -1 and normally finds nothing. Telling the user that the job has no real-estate perimeter would then be misleading, because the perimeters may be fine and the document lacks the topology. When the scan fails I therefore check whether the ID is still -1 and return RealEstateTopologyMissing in that case, NoRealEstatesInJob otherwise.

I leave the lookup's behaviour alone. Returning straight away on a failed lookup would be tempting, but it would alter the path for a perimeter whose TopologyID happens to be -1, which passes the scan today. That is probably only a theoretical case, yet nothing in this request needs it to change. Deciding on the reason only after the scan has failed gives the better message without touching which jobs go on. The comment beside the lookup gains a sentence, because the value now carries meaning further down.

The pending check sits outside the try block, so an exception from it leaves CalculateMutation as it does now. No outcome is produced then, and no information box follows. I do not want to widen the error handling as a side effect of adding messages. The same holds for an exception while reading the perimeters.

The texts come from a small method that maps an outcome to a sentence and fills in the job name, returning null when there is nothing left to say. The existing prompts take their wording from Resources, and these could go there too, but five new entries would mean touching the resource file and its generated accessors as well. I keep the sentences together in one switch, so moving them later is a simple step. The job name is passed as a format argument, so braces in a name do no harm.

The box uses the same Application.MessageBox call with caption and icon as the existing error report, with the module name from Resources as its caption. I choose the information icon because none of these cases is a fault of the calculation. Even the missing topology is a property of the document that the user may well know about. I write none of this to the log: an action that did not take place has no effect on the data worth recording.

The state handler keeps its own filters, for IDs up to 2 and for final states, and its call stays as it is. Discarding a return value in C# needs no special syntax, but a reader may wonder whether it is an oversight, so I state there that the outcome is dropped on purpose. The test project hooks up this handler by invoking AddJobStateChangignEvents through reflection, and that route must go on without any additional box appearing.

The order of the checks decides which reason the user reads when several apply. A job that is not pending and also lacks real-estate perimeters yields JobNotPending, because that check comes first. I think this is acceptable: the user fixes the state, tries again and learns the next reason. Collecting all reasons would mean running CheckForCalculate for jobs that are excluded today, and I prefer not to start the calculator where it does not run now.

A test should drive the command for each stop and expect exactly one information box with the matching text: job 2, a non-pending job, a document without the topology, a pending job without such a perimeter, and one for which CheckForCalculate is false. It should also pin down that a declined prompt and an exception from the calculator lead to no additional box. Finally, a state change on a non-final job with ID 57 that is not pending should show nothing at all, which guards the quiet path against a later change that moves the message into CalculateMutation.

@@ -31,6 +31,42 @@
         /// </summary>
         private MenuItem openJobFormMenuItem = new MenuItem();
         private MenuItem calculateJobMenuItem = new MenuItem();
+
+        /// <summary>
+        /// Ergebnis eines Ausgleichs. Der Aufrufer entscheidet, ob er den Benutzer informiert.
+        /// </summary>
+        private enum MutationOutcome
+        {
+            /// <summary>
+            /// The user has already seen the prompt or the error box, so nothing is left to report.
+            /// </summary>
+            Handled,
+
+            /// <summary>
+            /// The job has ID 1 or 2 and is never calculated.
+            /// </summary>
+            JobNotSupported,
+
+            /// <summary>
+            /// The job is not in a pending state.
+            /// </summary>
+            JobNotPending,
+
+            /// <summary>
+            /// The LM_REAL_ESTATE topology could not be looked up in the document.
+            /// </summary>
+            RealEstateTopologyMissing,
+
+            /// <summary>
+            /// None of the job's perimeters lies on the LM_REAL_ESTATE topology.
+            /// </summary>
+            NoRealEstatesInJob,
+
+            /// <summary>
+            /// The calculator reports that there is nothing to do.
+            /// </summary>
+            NothingToCalculate
+        }
         #endregion
 
         public CantonsKitSODocumentPlugIn()
@@ -134,14 +170,57 @@
         private void CalculateJobMenuItem_Click(object sender, MenuItemClickEventArgs e)
         {
             Autodesk.Map.IM.Data.Jobs3.Job job = Document.Connection.Jobs.Selected;
-            // Jobs with ID 1 or 2 are skipped silently, the same IDs that the form command treats
+            MutationOutcome outcome;
+            // Jobs with ID 1 or 2 are never calculated, the same IDs that the form command treats
             // specially.
             if (job.ID == 1 || job.ID == 2)
             {
-                return;
-            }
-
-            CalculateMutation(job);
+                outcome = MutationOutcome.JobNotSupported;
+            }
+            else
+            {
+                outcome = CalculateMutation(job);
+            }
+
+            // The user asked for this run, so a run that stops before the prompt has to say why.
+            string nothingDoneText = GetNothingDoneText(job, outcome);
+            if (nothingDoneText != null)
+            {
+                Application.MessageBox(nothingDoneText, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Text, warum für den ausgewählten Job nichts ausgeglichen wurde
+        /// </summary>
+        /// <param name="job">ausgewählter Job</param>
+        /// <param name="outcome">Ergebnis des Ausgleichs</param>
+        /// <returns>Text für den Benutzer oder null, wenn nichts mehr zu melden ist.</returns>
+        private static string GetNothingDoneText(Autodesk.Map.IM.Data.Jobs3.Job job, MutationOutcome outcome)
+        {
+            string text;
+            switch (outcome)
+            {
+                case MutationOutcome.JobNotSupported:
+                    text = "Der Job \"{0}\" kann nicht ausgeglichen werden.";
+                    break;
+                case MutationOutcome.JobNotPending:
+                    text = "Der Job \"{0}\" ist nicht pendent und wird nicht ausgeglichen.";
+                    break;
+                case MutationOutcome.RealEstateTopologyMissing:
+                    text = "Der Job \"{0}\" wird nicht ausgeglichen, weil die Topologie LM_REAL_ESTATE im Dokument nicht gefunden wurde.";
+                    break;
+                case MutationOutcome.NoRealEstatesInJob:
+                    text = "Der Job \"{0}\" hat keinen Perimeter in der Topologie LM_REAL_ESTATE und wird nicht ausgeglichen.";
+                    break;
+                case MutationOutcome.NothingToCalculate:
+                    text = "Für den Job \"{0}\" gibt es nichts auszugleichen.";
+                    break;
+                default:
+                    return null;
+            }
+
+            return string.Format(text, job.Name);
         }
 
         /// <summary>
@@ -163,14 +242,17 @@
                 return;
             }
 
+            // The outcome is dropped on purpose: nobody asked for this run, so a job that needs no
+            // calculation must not raise a message box on every state change.
             CalculateMutation(e.Job);
         }
 
         /// <summary>
         /// Methode zum Neuberechnen der Mutation
         /// </summary>
-        /// <param name="job"></param>
-        private void CalculateMutation(Autodesk.Map.IM.Data.Jobs3.Job job)
+        /// <param name="job">Job, dessen Mutation ausgeglichen wird</param>
+        /// <returns>Handled, wenn der Benutzer bereits informiert ist, sonst der Grund für den Abbruch.</returns>
+        private MutationOutcome CalculateMutation(Autodesk.Map.IM.Data.Jobs3.Job job)
         {
             var logger = LogManager.GetLogger(GetType());
 
@@ -178,14 +260,14 @@
             // handler below.
             if (!JobStateChecker.IsJobStateInPending(job))
             {
-                return;
+                return MutationOutcome.JobNotPending;
             }
 
             long realEstateId = -1;
             try
             {
                 // If the lookup throws, the ID stays -1 and every perimeter is compared against
-                // -1.
+                // -1. The value also tells a missing topology from a job without real estates.
                 realEstateId = Document.Connection.Topologies["LM_REAL_ESTATE"].ID;
             }
             catch { }
@@ -205,7 +287,9 @@
 
             if (!realEstatesInJob)
             {
-                return;
+                return realEstateId == -1
+                    ? MutationOutcome.RealEstateTopologyMissing
+                    : MutationOutcome.NoRealEstatesInJob;
             }
 
             try
@@ -215,7 +299,7 @@
                 // reports something to do.
                 if (!sc.CheckForCalculate())
                 {
-                    return;
+                    return MutationOutcome.NothingToCalculate;
                 }
 
                 // Declining the prompt ends the method without logging anything or changing the
@@ -244,6 +328,10 @@
                 logger.Error(string.Format(Resources.norlavan09009msg, job.Name, ex.Message));
                 Application.MessageBox(string.Format(Resources.JobAreaRerangeErrorMessage, job.Name), Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Error);
             }
+
+            // Reached after a rerange, a declined prompt or a reported error. The user has seen a
+            // dialog in each of these cases.
+            return MutationOutcome.Handled;
         }
     }
 }
